Crash reporting in the update checker only covers exceptions thrown while the main form is being built. An exception inside an event handler gets the default Windows Forms error dialog, and one on a background thread ends the process. Neither is logged or passed to GuardianCrashReporter. Every unhandled exception should be logged and reported once, and the process should still end in failure.

Main wraps Application.Run(new FormMain(args)) in a try/catch. The catch logs the exception, starts GuardianCrashReporter.exe with "updatechecker", waits for it and rethrows. The comment above claims this covers exceptions from the message loop, but that is not true. By default, Windows Forms routes an exception thrown inside an event handler to Application.ThreadException. With no handler attached, it shows its own dialog offering Continue or Quit. The exception never leaves Application.Run, so the catch never sees it. Exceptions on threads other than the UI thread also bypass this try block completely. They go to AppDomain.UnhandledException, and then the runtime terminates the process. The form probably does network work through GServer, so both paths are realistic.

Two examples. A click handler throws InvalidOperationException. Today the user sees the framework dialog, and after Continue the app keeps running with nothing written to the NLog file and no crash reporter. With the change, the exception leaves Application.Run, is logged, the reporter runs, and the rethrow ends the process. A NullReferenceException on a worker thread kills the process today with no log entry and no reporter. With the change, the UnhandledException handler logs it and waits for the reporter, and then the runtime terminates as before.

For the UI thread, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) rather than attaching a ThreadException handler. A handler would swallow the exception, and I would have to end the process myself. Letting the exception propagate keeps the existing catch, the rethrow and the failing exit exactly as they are. The call must come before any window exists, so it goes first inside the try, ahead of EnableVisualStyles and before FormMain is constructed. GServer.SetConfig runs earlier but only takes configuration, so it probably creates no windows. That still has to be checked if it ever changes.

For other threads I subscribe to AppDomain.CurrentDomain.UnhandledException. The logging and reporter launch move into a shared ReportCrash method so both paths behave identically. Duplicate reporting is a risk. The rethrow at the end of the catch leaves Main unhandled, which raises UnhandledException for the same exception. A static int flag set with Interlocked.Exchange makes ReportCrash act only once, and it also covers two threads failing at the same time. The Interlocked call is fully qualified through System.Threading, so the usings stay as they are. ExceptionObject is typed as object, so I cast with as and skip the message lines if the result is null. The reporter still runs in that case.

The comment before the try must now describe all three sources. Exceptions from reading config.json still occur before the subscription, as the top comment says, and stay unreported. A test should throw from a form event handler and from a background thread. In each case it should check that the reporter is started exactly once with "updatechecker" and that the process exit code still signals failure.

@@ -72,28 +72,50 @@
             // Step 5. Activate the configuration
             NLog.LogManager.Configuration = config;
 
-            // Exceptions from the form constructor or the message loop are logged and reported
-            // through GuardianCrashReporter with "updatechecker". They are then rethrown, so the
-            // process still ends in failure.
+            // Exceptions from the form constructor, from event handlers run by the message loop
+            // and from any other thread are logged and reported through GuardianCrashReporter
+            // with "updatechecker". They are then rethrown, so the process still ends in failure.
+            AppDomain.CurrentDomain.UnhandledException += (sender, ev) => ReportCrash(ev.ExceptionObject as Exception);
             try
             {
+                // Must run before any window exists. Without it, Windows Forms catches exceptions
+                // thrown in event handlers and shows its own dialog, so they never reach the catch
+                // below.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FormMain(args));
             }
             catch (Exception e)
             {
-                Logger log = LogManager.GetCurrentClassLogger();
+                ReportCrash(e);
+                throw;
+            }
+        }
+
+        // Set once a crash has been reported, so an exception rethrown out of Main is not
+        // reported a second time when it reaches the UnhandledException event.
+        private static int _crashReported;
+
+        private static void ReportCrash(Exception e)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _crashReported, 1) == 1)
+            {
+                return;
+            }
+
+            Logger log = LogManager.GetCurrentClassLogger();
+            if (e != null)
+            {
                 log.Error(e.Message);
                 log.Error(e.StackTrace);
+            }
 
-                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GuardianCrashReporter.exe"), "updatechecker");
-                using (Process crashReporter = Process.Start(startInfo))
-                {
-                    // Keeps this process alive until the crash reporter has finished.
-                    crashReporter.WaitForExit();
-                }
-                throw;
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GuardianCrashReporter.exe"), "updatechecker");
+            using (Process crashReporter = Process.Start(startInfo))
+            {
+                // Keeps this process alive until the crash reporter has finished.
+                crashReporter.WaitForExit();
             }
         }
     }
